When a repeater uses a group code that already has a selected object, that outer selection is lost once the repeater's data is unset. Everything under those codes is dropped, so document text after the repeater is resolved without the object that was chosen before it. Unsetting a repeater should bring back the refs that stood under its codes beforehand, with the same ids and metadata indexes and in the same place in the list. This should also hold for nested repeaters. Unsetting data that was never set should keep dropping refs as it does today.

Refs is shared state that every later request sends, so whatever is in the list when a call goes out decides what the server resolves against. SetRepeaterData adds or changes refs for a repeater's group codes, and UnsetRepeaterData walks the same groups and calls RemoveRef for each GroupCode array. The comment there says it plainly: removal is by group code only, whatever the class id. Nothing records what was selected under those codes before the repeater arrived.

That is fine when the repeater introduces codes nobody else uses. It goes wrong when a code is already taken. Say Refs holds PER with class 5 and id 12, then MAT with class 3 and id 7, and a repeater row carries a group with code PER, class 5 and object id 40. After the row is set and unset, the present lines leave only MAT. The selection of id 12 is gone, and any later request goes out without a PER ref at all.

With the new lines the same sequence ends with PER, class 5, id 12 in first position and MAT, class 3, id 7 behind it, exactly as before the row. While the row is active nothing differs from today, because the recording step only reads Refs and the existing loop then sets the refs as it always has. The difference begins when UnsetRepeaterData has finished its removals.

I considered making UnsetRepeaterData remove only refs that match the group's class and object id. That would spare an outer ref of another class, but not the case above, because the header says SetRef may change a selected object, and a matching ref is probably updated in place. By the time the row is unset, id 12 no longer exists anywhere in the list. The old values have to be taken before the repeater writes, and for the same reason they have to be copies rather than references to the live objects.

The other obvious route is to save the entire list and put it all back. That is too broad: a ref set under an unrelated code while the repeater is active survives the unset today, and a full rollback would silently undo it. So I record only the refs whose GroupCode is among the repeater's codes, and everything else in Refs is left alone.

Position matters as well as content. WebDocTextPreviewModel takes the first entry of Refs, so appending the restored refs at the end would make a different object come first. I therefore store each ref's index with its copy and insert in ascending order after the removal, which reproduces the original order when the other refs have not changed. If some of them have gone in the meantime, the index is capped at the current count, so the insertion cannot fall outside the list.

Nesting calls for a list of open records rather than a single one. If an outer row sets PER to 40 and an inner row sets it to 55, unsetting the inner row should give 40 back, and unsetting the outer row should give 12 back. Each record is tied to its FusionRepeaterViewModel by reference, which fits WebValriRioWordGenerator passing vmd to both the set and the unset call. When an outer repeater is closed while inner records are still open, those inner records are discarded with it, since they describe a state that no longer applies.

Two unbalanced cases need a decision. If the same repeater data is set twice before being unset, a second record would capture the repeater's own refs and bring them back later, so the first record stands and the second call records nothing. If data is unset without having been set, there is no record, and the method drops the refs by code just as it does now. A caller that sets one row after another and unsets only the last would now see the previous row's refs return; I think the generator pairs its calls, but that still has to be checked.

The restored entries are new FusionWordRef objects carrying GroupCode, ClassId, Id and MetaDataIndexes. Code that holds on to an earlier ref object will not find that same instance in the list afterwards, although today it would find nothing under the code either. Whether the type has further properties worth copying should be checked too; probably those four are all this loader fills. The header comment also has to change, because it says UnsetRepeaterData simply drops refs.

Tests should pin the PER and MAT example including order and metadata indexes, the nested 12, 40, 55 sequence, and an outer ref with the same code but a different class, which must also return. They should also cover a double set followed by one unset, an unset with no earlier set, and a ref added under an unrelated code during the repeater, which must survive. None of this needs a connected client, since only Refs is inspected.

@@ -1,7 +1,8 @@
 /*
  * Fetches merge data for document fusion from the fusion-word endpoints and caches it by code.
  * Refs is shared state: SetRef, SetRepeaterData and ApplyChoiceAnswer add or change the selected
- * objects, and RemoveRef and UnsetRepeaterData drop them. Every later request sends the current
+ * objects, and RemoveRef drops them. UnsetRepeaterData drops a repeater's refs and puts back those
+ * that stood under the same codes before SetRepeaterData. Every later request sends the current
  * Refs, so refs must be set before a Load or Fusion call that depends on them. Each Load method
  * merges its reply into a dictionary that lives as long as the loader, overwriting returned keys
  * and keeping the rest. With the client disconnected, no request is sent and the Fusion methods
@@ -33,6 +34,7 @@
         private Dictionary<string, string> m_Accords;
         private Dictionary<string, IEnumerable<FusionRepeaterViewModel>> m_Repeaters;
         private List<FusionWordRef> m_Refs;
+        private readonly List<RepeaterScope> m_RepeaterScopes = new List<RepeaterScope>();
 
         public FieldLoaderWeb90(AlvoBexClient api)
         {
@@ -118,6 +120,8 @@
             // id, object id and metadata indexes; groups with no codes add nothing.
             if (repeaterData.Groups != null)
             {
+                // Must run before the first SetRef below, while the outer refs are still intact.
+                this.OpenRepeaterScope(repeaterData);
                 foreach (FusionRepeaterGroupViewModel groupData in repeaterData.Groups)
                 {
                     if (groupData.GroupCode != null)
@@ -144,6 +148,8 @@
                         this.RemoveRef(groupData.GroupCode);
                     }
                 }
+                // Runs after all removals, so a code shared by two groups is not dropped again.
+                this.CloseRepeaterScope(repeaterData);
             }
         }
 
@@ -185,6 +191,57 @@
                     this.Refs.Remove(refToRemove);
                 }
             }
+        }
+
+        private void OpenRepeaterScope(FusionRepeaterViewModel repeaterData)
+        {
+            // When the same data is set twice, Refs already holds the repeater's own refs, so the
+            // first record is kept.
+            if (this.m_RepeaterScopes.Any(x => ReferenceEquals(x.RepeaterData, repeaterData)))
+                return;
+
+            List<string> groupCodes = repeaterData.Groups.Where(x => x.GroupCode != null).SelectMany(x => x.GroupCode).ToList();
+            RepeaterScope scope = new RepeaterScope(repeaterData);
+            for (int i = 0; i < this.Refs.Count; i++)
+            {
+                FusionWordRef outerRef = this.Refs[i];
+                if (groupCodes.Contains(outerRef.GroupCode))
+                {
+                    // Copied, because SetRef updates a matching ref in place.
+                    FusionWordRef copy = new FusionWordRef() { GroupCode = outerRef.GroupCode, ClassId = outerRef.ClassId, Id = outerRef.Id, MetaDataIndexes = outerRef.MetaDataIndexes };
+                    scope.OuterRefs.Add(new KeyValuePair<int, FusionWordRef>(i, copy));
+                }
+            }
+            this.m_RepeaterScopes.Add(scope);
+        }
+
+        private void CloseRepeaterScope(FusionRepeaterViewModel repeaterData)
+        {
+            int index = this.m_RepeaterScopes.FindIndex(x => ReferenceEquals(x.RepeaterData, repeaterData));
+            if (index < 0)
+                return;
+
+            // Scopes opened later are nested in this one and end with it.
+            RepeaterScope scope = this.m_RepeaterScopes[index];
+            this.m_RepeaterScopes.RemoveRange(index, this.m_RepeaterScopes.Count - index);
+            foreach (KeyValuePair<int, FusionWordRef> outer in scope.OuterRefs)
+            {
+                this.Refs.Insert(Math.Min(outer.Key, this.Refs.Count), outer.Value);
+            }
+        }
+
+        // The refs a repeater replaces, each with its index in Refs, in ascending order.
+        private class RepeaterScope
+        {
+            public RepeaterScope(FusionRepeaterViewModel repeaterData)
+            {
+                this.RepeaterData = repeaterData;
+                this.OuterRefs = new List<KeyValuePair<int, FusionWordRef>>();
+            }
+
+            public FusionRepeaterViewModel RepeaterData { get; private set; }
+
+            public List<KeyValuePair<int, FusionWordRef>> OuterRefs { get; private set; }
         }
 
         public void LoadFields(IEnumerable<string> codes)
